The wheel tests in scene uny check far less than the file's own header promises. The left wheel, koleso_l, is read only once, and its body type never. A restart is checked as making only koleso_r Static. The press at the middle is checked only on koleso_r's spin. No press on the left half is tested at all, and axis input is tried only after a restart. The mesh test never counts the handles a re-click brings back.

Both wheels should be pinned down for every press side, for restart and for axis input on a fresh scene. A half-broken wheel must not go unnoticed.

The tests drive scene uny through Play's Fresh, Start and Run. They read koleso_r through the Wheel property, which is looked up fresh on each use because a restart reloads the scene. Every check on the wheels' state goes through that one property. The only exception is a single line in the first test that asks Get<Rigidbody2D>("koleso_l") for its angular velocity after the press at x 700. So the second wheel's body type is never checked anywhere.

That leaves real holes. After "button restart", the first test asserts only that koleso_r is Static, and it repeats that check after the axis input. If the restart reset one wheel but left koleso_l Dynamic, or if axis input freed only the left wheel, every test would still pass. The second test presses at x 400 and checks only koleso_r's angular velocity. It does not check that the press made the wheel Dynamic, and it does not look at the left wheel. Take that case today: a fault where the middle press spins koleso_r at 100 but leaves koleso_l Static passes.

The header and the second test's name say more than the tests show. The header says presses on the right spin the wheels at -100 and presses at the middle spin them at 100. The test name says the middle "counts as left". That implies a press on the left half spins them at 100 as well. Nothing presses there. The middle and the right are each covered by exactly one hand-built test, so a change to the side check that broke only the left half would go unseen.

I want one short way to say "both wheels are in this state" and "both wheels spin at this speed", so every wheel check covers both wheels. I plan a LeftWheel property beside Wheel, read fresh for the same reason. I also plan two static helpers. AssertWheelsAre checks both body types. AssertWheelsSpinAt checks both are Dynamic and both have the given angular velocity.

I prefer helpers over adding a koleso_l line next to each koleso_r assertion. That would double the wheel lines in every test and invite the same lopsidedness the file has now. It is easy to add the koleso_r line and forget its twin. With the helpers, the first test's three opening assertions become one call. That call checks everything they checked and adds the left wheel's body type. Nothing is loosened. The restart and after-axis checks become AssertWheelsAre(RigidbodyType2D.Static), so both wheels are pinned.

For the press sides, a data-driven case fits better than a third copy of the second test. xunit's Theory with InlineData is already available through the Xunit import. I will feed it three positions at y 300, the height the existing presses use: 700 expecting -100, 400 expecting 100, and 100 expecting 100. The new row is x 100. Today no test covers it; with the change, a press there must leave both wheels Dynamic and spinning at 100.

I am not adding a row just right of the middle, such as 401. That would rest on a screen width I can only infer from the positions used here. A boundary test built on a guess would be fragile. The two existing hand-built tests stay as they are apart from using the helpers. The first test also covers the camera, the restart and load_lev1, which the Theory does not. The second test keeps its check that the wheels start Static after five frames.

Axis input deserves its own fresh-scene case. The header states it plainly, but the only test of it runs after a restart and pushes only Horizontal 1. The restart reloads the scene, so that should be the same state as a fresh start, but it is worth not relying on that. The new fact starts uny and pushes Horizontal 1 for three frames, then asserts both wheels Static. It then pushes -1 for three frames, releases to 0 and asserts again. This covers both directions, because a fault might free the wheels only for one sign.

The mesh test has a smaller gap. It counts four krug handles after the first click and none after the second. After MeshS is moved by 1, it clicks again at (100, 60) and drags in the same Run call, so the count is never checked. The drag landing vertex 1 at (7, 2) shows a handle was grabbed. It does not show that exactly four came back rather than an extra set. I will split that Run into the move and the click, assert four tagged handles, and then run the drag as before.

The commands and their order stay identical, only spread across two Run calls. That should not change what the scene sees, since Run probably just feeds the commands in sequence. The final vertex assertion with VectorComparer stays as it is.

The header comment becomes slightly false once the left half is tested, so I will extend it. It will say that presses at the middle or on the left spin the wheels at 100, and that a restart makes both wheels Static again. I will also adjust the comments inside the first and second tests. They will speak of both wheels rather than "the wheel", since the assertions under them now cover both.

To sum up the effect on two inputs: a press at x 400 is today checked only as koleso_r spinning at 100. Afterwards it must leave koleso_r and koleso_l both Dynamic at 100, and this is checked both in the second test and in the Theory row. After "up 0", "button restart" and "frames 2", today only koleso_r must be Static; afterwards koleso_l must be Static too. No existing expectation changes value, and every existing check still stands or is absorbed into a stricter helper call.

@@ -1,8 +1,8 @@
 /*
  * Exercises scene uny through Play's Fresh, Start and Run, reading rigidbodies, the camera,
  * meshes, printed output and tagged objects. Mouse presses on the right of the screen spin both
- * wheels at -100, and presses at the middle spin them at 100. Keyboard axis input leaves the
- * wheels Static.
+ * wheels at -100, and presses at the middle or on the left spin them at 100. Keyboard axis input
+ * leaves the wheels Static, and a restart makes both wheels Static again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,24 +17,46 @@
     /// </summary>
     static Rigidbody2D Wheel => Get<Rigidbody2D>("koleso_r");
 
+    /// <summary>
+    /// koleso_l, read fresh on each use for the same reason as Wheel.
+    /// </summary>
+    static Rigidbody2D LeftWheel => Get<Rigidbody2D>("koleso_l");
+
+    /// <summary>
+    /// Both wheels have the given body type.
+    /// </summary>
+    static void AssertWheelsAre(RigidbodyType2D type)
+    {
+        Assert.Equal(type, Wheel.bodyType);
+        Assert.Equal(type, LeftWheel.bodyType);
+    }
+
+    /// <summary>
+    /// Both wheels are Dynamic and spin at the given angular velocity.
+    /// </summary>
+    static void AssertWheelsSpinAt(float angularVelocity)
+    {
+        AssertWheelsAre(RigidbodyType2D.Dynamic);
+        Assert.Equal(angularVelocity, Wheel.angularVelocity);
+        Assert.Equal(angularVelocity, LeftWheel.angularVelocity);
+    }
+
     [Fact]
     public void HeldHalfFreesAndSpinsTheWheelsTheViewWidensAndRestartReloads()
     {
         Fresh();
         // A press at x 700 frees both wheels and spins them at -100.
         Start("", "scene uny", "mouse 700 300", "down 0", "frames 3");
-        Assert.Equal(RigidbodyType2D.Dynamic, Wheel.bodyType);
-        Assert.Equal(-100f, Wheel.angularVelocity);
-        Assert.Equal(-100f, Get<Rigidbody2D>("koleso_l").angularVelocity);
+        AssertWheelsSpinAt(-100f);
         Run("move telo 9 4", "frames");
         // With telo moved to (9, 4), the camera size becomes 8.
         Assert.Equal(8f, Get<Camera>("Main Camera").orthographicSize);
         Run("up 0", "button restart", "frames 2");
-        Assert.Equal(RigidbodyType2D.Static, Wheel.bodyType);
-        // After the restart, axis input leaves the wheels Static, and load_lev1 reports that it
+        AssertWheelsAre(RigidbodyType2D.Static);
+        // After the restart, axis input leaves both wheels Static, and load_lev1 reports that it
         // can't load 'lev1'.
         Assert.Contains("'lev1' couldn't be loaded", Run("axis Horizontal 1", "frames", "axis Horizontal 0", "button load_lev1", "frames"));
-        Assert.Equal(RigidbodyType2D.Static, Wheel.bodyType);
+        AssertWheelsAre(RigidbodyType2D.Static);
     }
 
     [Fact]
@@ -42,10 +64,34 @@
     {
         Fresh();
         Start("", "scene uny", "frames 5");
-        Assert.Equal(RigidbodyType2D.Static, Wheel.bodyType);
-        // A press at x 400 spins the wheel at 100, the opposite way to the press at x 700.
+        AssertWheelsAre(RigidbodyType2D.Static);
+        // A press at x 400 spins both wheels at 100, the opposite way to the press at x 700.
         Run("mouse 400 300", "down 0", "frames 3");
-        Assert.Equal(100f, Wheel.angularVelocity);
+        AssertWheelsSpinAt(100f);
+    }
+
+    [Theory]
+    [InlineData(700, -100f)]
+    [InlineData(400, 100f)]
+    [InlineData(100, 100f)]
+    public void APressSpinsBothWheelsTheWayItsSideOfTheScreenGives(int x, float angularVelocity)
+    {
+        Fresh();
+        Start("", "scene uny", "frames");
+        Run($"mouse {x} 300", "down 0", "frames 3");
+        AssertWheelsSpinAt(angularVelocity);
+    }
+
+    [Fact]
+    public void AxisInputAloneLeavesBothWheelsStatic()
+    {
+        Fresh();
+        Start("", "scene uny", "frames");
+        // Unlike a mouse press, axis input in either direction does not free the wheels.
+        Run("axis Horizontal 1", "frames 3");
+        AssertWheelsAre(RigidbodyType2D.Static);
+        Run("axis Horizontal -1", "frames 3", "axis Horizontal 0", "frames");
+        AssertWheelsAre(RigidbodyType2D.Static);
     }
 
     [Fact]
@@ -95,9 +141,11 @@
         // A second click removes all the handles.
         Run("click 0 60 60");
         Assert.Empty(GameObject.FindGameObjectsWithTag("krug"));
-        // After MeshS is moved by 1, the handles are placed at the mesh again, and a drag moves
-        // vertex 1 to (7, 2).
-        Run("move MeshS 1 0", "click 0 100 60", "mouse 460 120", "down 0", "frames", "mouse 520 180", "frames", "up 0", "frames");
+        // After MeshS is moved by 1, a click places the four handles at the mesh again, and a
+        // drag moves vertex 1 to (7, 2).
+        Run("move MeshS 1 0", "click 0 100 60");
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("krug").Length);
+        Run("mouse 460 120", "down 0", "frames", "mouse 520 180", "frames", "up 0", "frames");
         Assert.Equal(new Vector3(7, 2, 0), Get<MeshFilter>("MeshS").mesh.vertices[1], new VectorComparer());
     }
 
